Asking the probe author is probably the most expensive step of a behaviour proof, so the tests should hold that cost down firmly. Today author calls are only totalled over all runs, so an extra call in a refused run is not traced to that run. The spent budget is only tried in a project that has no runtime anyway, and never where a probe could really go ahead. Make the tests state what every run costs, cover a spent budget in a runnable project, and cover the smallest limit that still permits a proof.

The expensive part of `ExerciseAsync` is most likely the author. Behind `IBehaviourProbeAuthor` there is probably a model call, and next to that everything else a refused run does is small. So the performance property worth guarding here is not a timing but a number: how many times each kind of run consults the author. `FakeAuthor` already counts `Creates` and `Explains`, which makes it the natural place to pin that number. A stopwatch in a unit test would be noisy and would say nothing about the real author.

At present the test does three runs and then compares one pair of totals with `(1, 1)`. That does bound the cost of the three together, and since the third run needs both a null plan and the author's explanation, the totals can be attributed by argument. But the argument lives in a comment, not in an assertion. If the totals come out wrong, the failure does not say which run made the surplus call, and that is the first thing anyone would want to know.

The second weakness is in the order of the runs. The run with a limit of 0 happens before `package.json` is written. In that state there is no declared runtime, so the run has two independent reasons to stop. The result is `probeBudgetExhausted`, which tells me the limit wins over the missing runtime, and that is worth keeping. It is not, however, the situation in which the limit saves anything: with no runtime, the run with a limit of 3 does not reach the author either.

The situation that matters is a limit of 0 in a project that does declare a runtime. There the limit is the only thing standing between the run and the author. A simple reordering of the checks would already show up as a changed reason in the present `spent` run, so I do not claim the limit is unguarded. A later shortcut that treats runnable projects on a separate path could still slip by, because no run combines a present `package.json` with a spent limit.

Taking the difference per run is the smallest way to get the attribution. `Exercise` reads the author's counters before and after the call and returns the result together with what that run alone added. The alternatives are a fresh `FakeAuthor` for each run or resetting the counters between runs. The first means threading an author through `Service` as well, and the second adds mutable bookkeeping that is easy to forget when somebody inserts a run. A difference needs neither, and it stays correct whatever order the runs are in.

Take the run with a limit of 0 and suppose the service started asking for an explanation there. Under the present lines the totals become `(1, 2)` against an expected `(1, 1)`, and both refused runs are equally suspect. Under the new lines the line for `spent` compares `("couldNotRun", "probeBudgetExhausted", (0, 0))` with the same reason and `(0, 1)`, so the failing assertion is the run itself. When the service behaves, the pairs are `(0, 0)` for each refused run and `(1, 1)` for each run that reaches the author.

I also want the other side of the limit. A limit of 0 refuses and 3 permits, which leaves an off-by-one at 1 unnoticed: a comparison that is one too strict would refuse the only proof a user has allowed. With a new `BehaviourProbeBudget` for each call, a limit of 1 should behave exactly as 3 does, giving `invalidProbeAuthorResponse`, one plan request, one explanation and the author's text as the answer. I infer that from the meaning of a maximum; the service's comparison still has to be checked against it when the test runs.

Pinning `(1, 1)` on both permitted runs has a second use. A null plan is a tempting place to add a retry, and a retry would double the cost of every unusable response. The totals would catch that today, but the pair attached to the run makes the intent plain: one request for a plan, one for an explanation, no second try. If somebody later wants a retry, they have to change this number deliberately.

With five runs, repeating the verdict, reason and call comparison each time would bury the differences, so a small `AssertCouldNotRun` helper holds it. It compares all three values in a single tuple, which means a failure prints the reason and the calls side by side. Nothing checked before is dropped: every verdict and reason is still compared, the answer text is still compared, and the old total for the original three runs follows from their separate pairs.

The comments need care, because some of them stop being true. The permitted run is no longer the third one, and the closing remark that a total confirms the first two runs never reached the author is replaced by assertions that say it directly. The header's account of the fake also has to say that calls are read per run. The extra runs start no probe process as far as I can tell, since one is refused on its limit and the other receives a null plan, so the test itself should stay cheap.

@@ -1,8 +1,8 @@
 /*
  * Covers the ways BehaviourProofService ends in couldNotRun, and its evidence reader. The fake
- * author never returns a plan, gives a fixed explanation and counts both calls, so the test can
- * tell which paths consult it. The service is rebuilt for each run with a different
- * Harness:MaxProofsPerRun value from in-memory configuration.
+ * author never returns a plan, gives a fixed explanation and counts both calls. The counts are
+ * read around every run, so the test states what each path costs in author calls. The service is
+ * rebuilt for each run with that run's Harness:MaxProofsPerRun value from in-memory configuration.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -31,26 +31,41 @@
         var request = new AgentRequest { OwnerTaskId = "task-1", Context = new AgentRequestContext { WorkspaceRoot = root } };
         var input = new BehaviourProbeInput("answerBehaviour", "total doubles the price", "", Array.Empty<string>());
 
-        Task<BehaviourProofResult> Exercise(int maximum) => Service(maximum).ExerciseAsync(
-            input, request, ["total.js"], new BehaviourProbeBudget(), _ => Task.CompletedTask, CancellationToken.None);
+        // Pairs each result with the author calls that this run alone made, so a refused run that
+        // pays for the author fails on its own assertion.
+        async Task<(BehaviourProofResult Result, (int Creates, int Explains) Calls)> Exercise(int maximum)
+        {
+            var before = author.Calls;
+            var result = await Service(maximum).ExerciseAsync(
+                input, request, ["total.js"], new BehaviourProbeBudget(), _ => Task.CompletedTask, CancellationToken.None);
+            var after = author.Calls;
+            return (result, (after.Creates - before.Creates, after.Explains - before.Explains));
+        }
 
         // No package.json exists yet, so this ends as runtimeNotDeclared without asking the
         // author.
         var unrunnable = await Exercise(3);
         // A limit of 0 ends as probeBudgetExhausted, also before the author is asked.
         var spent = await Exercise(0);
-        // With package.json present, the third run gets as far as the author. Its null plan gives
-        // invalidProbeAuthorResponse, and its explanation becomes the answer.
         File.WriteAllText(Path.Combine(root, "package.json"), "{}");
+        // The project now declares a runtime, so the limit of 0 is all that keeps this run from
+        // the author.
+        var spentRunnable = await Exercise(0);
+        // With package.json present and proofs allowed, the run gets as far as the author. Its
+        // null plan gives invalidProbeAuthorResponse, and its explanation becomes the answer.
         var unusable = await Exercise(3);
+        // The smallest limit that allows a proof must not refuse the first one.
+        var onlyProof = await Exercise(1);
 
-        Assert.Equal(("couldNotRun", "runtimeNotDeclared"), (unrunnable.Proof.Verdict, unrunnable.Proof.Reason));
-        Assert.Equal(("couldNotRun", "probeBudgetExhausted"), (spent.Proof.Verdict, spent.Proof.Reason));
-        Assert.Equal(("couldNotRun", "invalidProbeAuthorResponse"), (unusable.Proof.Verdict, unusable.Proof.Reason));
-        Assert.Equal("nothing here can run it", unusable.Answer);
-        // One call to each author method, both from the third run, confirms the first two runs
-        // never reached the author.
-        Assert.Equal((1, 1), (author.Creates, author.Explains));
+        // A refused run makes no author call at all, whether or not a runtime is declared.
+        AssertCouldNotRun("runtimeNotDeclared", (0, 0), unrunnable);
+        AssertCouldNotRun("probeBudgetExhausted", (0, 0), spent);
+        AssertCouldNotRun("probeBudgetExhausted", (0, 0), spentRunnable);
+        // A run that goes ahead asks for one plan and one explanation, with no second try.
+        AssertCouldNotRun("invalidProbeAuthorResponse", (1, 1), unusable);
+        Assert.Equal("nothing here can run it", unusable.Result.Answer);
+        AssertCouldNotRun("invalidProbeAuthorResponse", (1, 1), onlyProof);
+        Assert.Equal("nothing here can run it", onlyProof.Result.Answer);
         Directory.Delete(root, true);
     }
 
@@ -76,10 +91,20 @@
         Directory.Delete(parent, true);
     }
 
+    // Compares verdict, reason and author calls together, so a failure shows all three.
+    private static void AssertCouldNotRun(
+        string reason, (int, int) calls, (BehaviourProofResult Result, (int, int) Calls) run)
+    {
+        Assert.Equal(("couldNotRun", reason, calls), (run.Result.Proof.Verdict, run.Result.Proof.Reason, run.Calls));
+    }
+
     private sealed class FakeAuthor : IBehaviourProbeAuthor
     {
         public int Creates { get; private set; }
         public int Explains { get; private set; }
+
+        // Both counts as one value, so a caller can keep them from before a run.
+        public (int Creates, int Explains) Calls => (Creates, Explains);
 
         public Task<BehaviourProbePlan?> CreateAsync(BehaviourProbeInput input, AgentRequest request, IReadOnlyList<ProbeRuntime> runtimes, CancellationToken token)
         {
